Comments in the INI file drift away from what they describe. Writing a new key to one section can land it between the next section's comment and its header, deleting a section takes the next section's comment with it, and laying out puts a blank line between a comment and its header. Deleting a key strands its comment above the next key. A comment directly above a header or key should stay with it and be deleted with it. Programs should also be able to read, set and clear the comments of sections, keys and the file itself, since people edit these files by hand.

The file format has comments, but the code gives them no owner. KeyOf knows that a line starting with a semicolon has no key, and that is all anyone asks about such a line. People who write settings files put the explanation directly above the header or key it explains, so the code and the reader disagree about where a section begins.

The root of most of this is SectionEnd. It returns the index of the next header, or the line count when there is no later header. Anything between the last key of one section and the header of the next therefore counts as part of the first one, including a comment that plainly introduces the second.

Take five lines: [A], x=1, a blank line, "; about B", and [B]. Writing y=2 to A asks SectionEnd for the end and gets index 4. The loop that steps back over trailing blank lines looks at index 3, finds the comment, and stops at once. The entry goes in at 4, so the file reads [A], x=1, blank, "; about B", y=2, [B]. The key is in the right section, but the comment about B now sits above y.

Deleting A from the same five lines is worse. The range runs from 0 up to 4, so only [B] is left and its explanation is gone. DeleteKey fails the other way round: it removes exactly one line, so a comment above the deleted key stays behind and then appears to describe whatever key follows.

Layout breaks the link as well. LaidOut drops every blank line and adds one immediately before each header that has something above it. The five lines become [A], x=1, "; about B", blank, [B]. With AutoLayout on, this happens on every change, so a well-placed comment comes loose the first time any value is written.

I settle on one rule: the unbroken run of comment lines directly above a header or key belongs to it, and a blank line, a key or another header ends the run. CommentStart walks upward from a line and returns where that run begins, or the line itself when there is none. SectionEnd then returns CommentStart of the next header. For the example that is 3, the blank-line loop steps back to 2, and the result is [A], x=1, y=2, blank, "; about B", [B]. Deleting A now removes the first three lines and keeps "; about B" and [B].

I put the rule in SectionEnd and not in each caller because the key search and GetKeyNames use the same bound. Neither can give a different answer: the lines that drop out of the range are all comments, and KeyOf returns null for those. The walk cannot pass the section's own header either, since a header is not a comment, so the end is never before start + 1. KeyOf and the new walk share IsComment, so they cannot come to disagree about what a comment is.

An alternative is to parse the file into objects holding sections, keys and comments, and write it back from those. That would also settle ownership, but every edit here works on a plain list of lines, and that is what keeps untouched lines exactly as the user typed them. A small upward walk gets the same ownership without giving that up.

DeleteSection and DeleteKey both start their range at CommentStart, so the explanation goes with the thing explained. This is a visible change: a commented-out setting directly above a deleted key goes too, because nothing in the text tells it apart from an explanation. I accept that, since the alternative is a stale comment that reads as belonging to the next key, and a blank line is enough to keep a note separate. As I know the program, a caller deletes a key from one section and a whole other section, then checks which keys and sections remain; those answers stay the same.

For layout I collect the starting index of every section, comment included, before the loop, and put the separator there instead of at the header. The five example lines now come out unchanged. The starts have to be computed on the original lines, because once blank lines are dropped a detached note can no longer be told from an attached one. A note at the top followed by a blank line and then [A] still comes out as before. Inside a section, blank lines are still dropped, so a note set apart from a key by a blank line ends up directly above it and becomes its comment from then on. Files that have already been laid out with the blank between comment and header keep that shape, since I have no safe way to guess which section such a comment was meant for.

With ownership defined, access follows. ReadSectionComment and ReadKeyComment return the text without its semicolons, with several lines joined by a newline character, and an empty string when there is no comment or no such section or key. WriteSectionComment and WriteKeyComment replace the run, and null or empty text clears it. If the section or key is absent they change no lines, which matches how deletion treats an absent name. I give them distinct names because overloads taking two or three strings would be easy to confuse.

The text has to survive a round trip. Each line is written as a semicolon, a space and the text, with trailing whitespace trimmed, so an empty line becomes a lone semicolon. Reading drops the semicolon and at most one space, so "  indented" comes back with both of its spaces, and a hand-written ";note" reads as "note". Splitting on carriage return plus line feed, line feed and carriage return matters for more than looks: an unsplit break would leave the second half as a bare line that could be taken for a key or a header.

The file's own comment needs its own boundary. It is the run at the top, unless that run sits directly above a section header, in which case it belongs to the section. WriteFileComment puts one blank line after the text when other lines follow, so writing "Settings" over a file that starts with [A] gives "; Settings", blank, [A], and a later write to A's comment leaves it alone. Clearing it also removes the leading blank lines, so the file does not open with an empty one.

Tests should pin the five-line example for writing, deleting and layout, checking the raw lines and not only the lookups, and should check that laying out twice gives the same result as once. They should also cover deleting a commented key, a comment cut off by a blank line staying put, multi-line and indented text coming back intact, clearing with an empty string, and a top comment with and without the blank line before the first header.

@@ -6,6 +6,11 @@
  * Typed reads parse the value text with TryParse and fall back to the given default. Typed writes
  * format through ToText, so reads and writes agree on the text forms of vectors, colors and
  * numbers.
+ *
+ * Comment lines start with ';'. An unbroken run of them directly above a header or a key belongs to
+ * that header or key: it is read and written through it, moves with it in a layout and is deleted
+ * with it. A run at the top of the file that is not directly above a header is the file's own
+ * comment. Any other comment is plain content of the section it is in.
  */
 using System;
 using System.Collections.Generic;
@@ -55,24 +60,40 @@
     public void Layout() => Save(LaidOut(Load()));
 
     /// <summary>
-    /// Removes the first matching section's header and every line up to the next header, comments
-    /// and blank lines included; a later section with the same name stays.
-    /// </summary>
-    public void DeleteSection(string sectionName) => Edit(lines => { int start = FindSection(lines, sectionName); if (start >= 0) lines.RemoveRange(start, SectionEnd(lines, start) - start); });
-
-    /// <summary>
-    /// Removes only the first matching key line in the first matching section. When either is
+    /// Removes the first matching section's header, the comment directly above it and every line up
+    /// to the next section, comments and blank lines included. The comment directly above the next
+    /// header belongs to that section and stays, as does a later section with the same name.
+    /// </summary>
+    public void DeleteSection(string sectionName) => Edit(lines =>
+    {
+        int header = FindSection(lines, sectionName);
+        if (header < 0) return;
+
+        int start = CommentStart(lines, header);
+        lines.RemoveRange(start, SectionEnd(lines, header) - start);
+    });
+
+    /// <summary>
+    /// Removes only the first matching key line in the first matching section, with the comment
+    /// directly above it, which would otherwise seem to describe the next key. When either is
     /// absent nothing is removed, but Edit still saves, so a missing file is created empty.
     /// </summary>
-    public void DeleteKey(string sectionName, string keyName) => Edit(lines => { int line = FindKey(lines, sectionName, keyName); if (line >= 0) lines.RemoveAt(line); });
+    public void DeleteKey(string sectionName, string keyName) => Edit(lines =>
+    {
+        int line = FindKey(lines, sectionName, keyName);
+        if (line < 0) return;
+
+        int start = CommentStart(lines, line);
+        lines.RemoveRange(start, line - start + 1);
+    });
 
     public bool DoesSectionExist(string sectionName) => FindSection(Load(), sectionName) >= 0;
 
     public bool DoesKeyExist(string sectionName, string keyName) => FindKey(Load(), sectionName, keyName) >= 0;
 
     /// <summary>
-    /// Takes the lines strictly between the header and the next header and keeps those that have a
-    /// key; an absent section gives an empty array. For example, [A], x=1, ;y=2, [B] gives just x.
+    /// Takes the lines after the header up to the next section and keeps those that have a key; an
+    /// absent section gives an empty array. For example, [A], x=1, ;y=2, [B] gives just x.
     /// </summary>
     public string[] GetKeyNames(string sectionName) { var lines = Load(); int start = FindSection(lines, sectionName); return start < 0 ? new string[0] : lines.Skip(start + 1).Take(SectionEnd(lines, start) - start - 1).Select(KeyOf).Where(key => key != null).ToArray(); }
 
@@ -129,6 +150,25 @@
 
     public string ReadString(string sectionName, string keyName, string defaultValue = "") => Read(sectionName, keyName, defaultValue);
 
+    /// <summary>
+    /// Gets the comment at the top of the file without its semicolons, its lines joined by "\n". A
+    /// comment directly above the first header is that section's, so it is not returned here. No
+    /// comment gives an empty string.
+    /// </summary>
+    public string ReadFileComment() { var lines = Load(); return CommentText(lines.Take(FileCommentEnd(lines)).Where(IsComment)); }
+
+    /// <summary>
+    /// Gets the comment directly above the first matching section's header, in the same form as
+    /// ReadFileComment. An absent section and one without a comment both give an empty string.
+    /// </summary>
+    public string ReadSectionComment(string sectionName) { var lines = Load(); return CommentAbove(lines, FindSection(lines, sectionName)); }
+
+    /// <summary>
+    /// Gets the comment directly above the first matching key, in the same form as ReadFileComment.
+    /// An absent key and one without a comment both give an empty string.
+    /// </summary>
+    public string ReadKeyComment(string sectionName, string keyName) { var lines = Load(); return CommentAbove(lines, FindKey(lines, sectionName, keyName)); }
+
     public void Write(string sectionName, string keyName, string value) => WriteText(sectionName, keyName, value);
 
     public void Write(string sectionName, string keyName, Rotator value) => WriteText(sectionName, keyName, ToText(value));
@@ -171,6 +211,33 @@
     public void Write(string sectionName, string keyName, object value, Type type) => Write(sectionName, keyName, value);
 
     public void Write(string sectionName, string keyName, object value) => WriteText(sectionName, keyName, ToText(value));
+
+    /// <summary>
+    /// Replaces the comment at the top of the file; null or empty text removes it. The text may
+    /// have several lines and is written without semicolons by the caller.
+    /// </summary>
+    public void WriteFileComment(string comment) => Edit(lines =>
+    {
+        lines.RemoveRange(0, FileCommentEnd(lines));
+        while (lines.Count > 0 && lines[0].Trim().Length == 0) lines.RemoveAt(0);
+
+        List<string> commentLines = ToComment(comment);
+        // The blank line keeps the comment from being taken for that of the first section.
+        if (commentLines.Count > 0 && lines.Count > 0) commentLines.Add(string.Empty);
+        lines.InsertRange(0, commentLines);
+    });
+
+    /// <summary>
+    /// Replaces the comment directly above the first matching section's header; null or empty text
+    /// removes it. An absent section is not added, so there the lines stay as they are.
+    /// </summary>
+    public void WriteSectionComment(string sectionName, string comment) => Edit(lines => ReplaceComment(lines, FindSection(lines, sectionName), comment));
+
+    /// <summary>
+    /// Replaces the comment directly above the first matching key; null or empty text removes it.
+    /// An absent key is not added, so write its value before its comment.
+    /// </summary>
+    public void WriteKeyComment(string sectionName, string keyName, string comment) => Edit(lines => ReplaceComment(lines, FindKey(lines, sectionName, keyName), comment));
 
     /// <summary>
     /// Field names of each composite type, in the order they are written; reflection reads and sets
@@ -224,13 +291,14 @@
         return trimmed.Length > 1 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']' ? trimmed.Substring(1, trimmed.Length - 2).Trim() : null;
     }
 
+    private static bool IsComment(string line) => line.Trim().StartsWith(";");
+
     private static string KeyOf(string line)
     {
         string trimmed = line.Trim();
         int equals = trimmed.IndexOf('=');
-        // Lines starting with ';' and lines with no '=' or with '=' first have no key; "Speed = 5"
-        // gives Speed.
-        return trimmed.StartsWith(";") || equals <= 0 ? null : trimmed.Substring(0, equals).Trim();
+        // Comments and lines with no '=' or with '=' first have no key; "Speed = 5" gives Speed.
+        return IsComment(trimmed) || equals <= 0 ? null : trimmed.Substring(0, equals).Trim();
     }
 
     /// <summary>
@@ -239,11 +307,43 @@
     /// </summary>
     private static int FindSection(List<string> lines, string sectionName) => lines.FindIndex(line => string.Equals(SectionOf(line), sectionName, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Gets the index just past the section whose header is at start. The comment directly above
+    /// the next header is already part of the next section.
+    /// </summary>
     private static int SectionEnd(List<string> lines, int start)
     {
         int next = lines.FindIndex(start + 1, line => SectionOf(line) != null);
         // With no later header, the section runs to the end of the file.
-        return next < 0 ? lines.Count : next;
+        return next < 0 ? lines.Count : CommentStart(lines, next);
+    }
+
+    /// <summary>
+    /// Gets the index where the comment directly above a line starts, or that line's own index when
+    /// it has none. A blank line, a key or a header ends the comment.
+    /// </summary>
+    private static int CommentStart(List<string> lines, int line)
+    {
+        int start = line;
+        while (start > 0 && IsComment(lines[start - 1])) start--;
+        return start;
+    }
+
+    /// <summary>
+    /// Gets the index just past the file's own comment, or 0 when it has none. Blank lines above
+    /// the comment are counted in.
+    /// </summary>
+    private static int FileCommentEnd(List<string> lines)
+    {
+        int start = 0;
+        while (start < lines.Count && lines[start].Trim().Length == 0) start++;
+
+        int end = start;
+        while (end < lines.Count && IsComment(lines[end])) end++;
+
+        // A comment directly above a header is the section's, even at the top of the file.
+        bool ofSection = end < lines.Count && SectionOf(lines[end]) != null;
+        return end == start || ofSection ? 0 : end;
     }
 
     private static int FindKey(List<string> lines, string sectionName, string keyName)
@@ -271,6 +371,44 @@
         return line < 0 ? null : lines[line].Substring(lines[line].IndexOf('=') + 1).Trim();
     }
 
+    /// <summary>
+    /// Gets the text of the comment directly above a line; a negative index, as the lookups give
+    /// for an absent section or key, has none.
+    /// </summary>
+    private static string CommentAbove(List<string> lines, int line)
+    {
+        if (line < 0) return string.Empty;
+
+        int start = CommentStart(lines, line);
+        return CommentText(lines.Skip(start).Take(line - start));
+    }
+
+    private static void ReplaceComment(List<string> lines, int line, string comment)
+    {
+        if (line < 0) return;
+
+        int start = CommentStart(lines, line);
+        lines.RemoveRange(start, line - start);
+        lines.InsertRange(start, ToComment(comment));
+    }
+
+    private static string CommentText(IEnumerable<string> commentLines) => string.Join("\n", commentLines.Select(line =>
+    {
+        string text = line.Substring(line.IndexOf(';') + 1).TrimEnd();
+        // Only the one space that ToComment puts after the semicolon goes, so further indentation
+        // is kept.
+        return text.StartsWith(" ") ? text.Substring(1) : text;
+    }));
+
+    private static List<string> ToComment(string comment)
+    {
+        if (string.IsNullOrEmpty(comment)) return new List<string>();
+
+        // Every line of the text gets its own semicolon, so none of them can be read back as a key
+        // or a header. An empty line becomes a lone ';', which keeps the comment unbroken.
+        return comment.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).Select(text => $"; {text}".TrimEnd()).ToList();
+    }
+
     private void WriteText(string sectionName, string keyName, string value) => Edit(lines =>
     {
         // The key is written as passed, so a replaced line takes the caller's casing and loses its
@@ -295,7 +433,7 @@
         {
             // Inserts before the section's trailing blank lines so the separator stays before the
             // next header: [A], x=1, blank, [B] with y=2 written to A gives [A], x=1, y=2, blank,
-            // [B].
+            // [B]. A comment directly above [B] is past the end, so it stays with [B].
             int end = SectionEnd(lines, start);
             while (end > start + 1 && lines[end - 1].Trim().Length == 0) end--;
             lines.Insert(end, entry);
@@ -303,15 +441,25 @@
     });
 
     /// <summary>
-    /// Lays the lines out: no blank lines but one before each section after the first, and each key as key=value.
+    /// Lays the lines out: no blank lines but one before each section that has lines above it, and
+    /// each key as key=value. A section starts at the comment directly above its header, so the
+    /// blank line goes above that comment and never between the two.
     /// </summary>
     private static List<string> LaidOut(List<string> lines)
     {
         var laidOut = new List<string>();
-
-        foreach (string line in lines.Select(line => line.Trim()).Where(line => line.Length > 0))
-        {
-            if (SectionOf(line) != null && laidOut.Count > 0) laidOut.Add(string.Empty);
+        // Found before any blank line is dropped, since a blank line is what sets other comments
+        // apart from the header below them.
+        var sectionStarts = new HashSet<int>(Enumerable.Range(0, lines.Count)
+            .Where(index => SectionOf(lines[index]) != null)
+            .Select(index => CommentStart(lines, index)));
+
+        for (int i = 0; i < lines.Count; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0) continue;
+
+            if (sectionStarts.Contains(i) && laidOut.Count > 0) laidOut.Add(string.Empty);
             string key = KeyOf(line);
             // For example, "  Speed =  5 " becomes "Speed=5"; header and comment lines are kept,
             // trimmed.
